Whoever puts a command in the lock coder queue gets its key back, but can do nothing with that key. The coder's answer is saved with the command, yet there is no operation for finding out whether one particular command has been executed or what the coder replied. A command queued by mistake also cannot be taken back while it still waits. We want both to be possible by key: checking a command's state and answer, and withdrawing it as long as it has not been executed. Executed commands must stay untouched, and existing calls must behave as before.

The queue operations the program uses today are adding a command, listing the ones still waiting and saving the coder's answer. POZ_Dodaj returns a long, which its comment calls the key of the new command. POZ_Zapisz takes such a key together with an answer, stores the answer and marks the command as executed. So the key already identifies one command from start to end, but the side that queued it has no operation that accepts it.

That makes the exchange one-sided. The code serving the coders reads waiting commands and writes replies, while the code that asked for the work can only infer completion from its command vanishing from the waiting list, and it learns nothing of the reply that way. Absence from that list is also ambiguous: an executed command and a key that never existed look the same. The second gap is that a mistaken command has no way out of the queue other than being executed.

I add two operations keyed by the value POZ_Dodaj returns. POZ_PobierzOdpowiedz reads POZ_Wykonane and POZ_Odpowiedz for one command. POZ_Wycofaj deletes one command, provided it has no execution date. Both follow the conventions beside them: a parameterised SqlCommand, SqlExec to run it, a DataSet for reading and a bool for a change that may hit no row.

For reading, returning only the answer as a string would be shorter, but it would lose information. POZ_Zapisz accepts a null answer and turns it into DBNull, so a missing text can mean either that the command still waits or that it was executed without a reply. With both columns in a DataSet the caller can tell three states apart: no row means no such command, a row with an empty date means it is waiting, and a row with a date means it is done, whatever the answer holds.

For withdrawing, I considered marking the command as executed with some agreed answer text. That would need no delete, but it would put a false execution date in the table and invent a special reply that every reader would have to recognise. Deleting the row fits what is already promised: the comment on POZ_Zapisz says it returns false when the command does not exist, and a withdrawn command becomes exactly that case. The waiting list needs no change either, since a deleted row cannot appear in it.

The condition on the execution date belongs inside the delete itself. Reading the state first and deleting afterwards would leave a moment in which an answer could arrive and then be lost with the row. With a single statement the outcome is decided by whichever operation reaches the row first. If the answer is saved first, the delete matches nothing and POZ_Wycofaj returns false; if the delete comes first, POZ_Zapisz finds nothing to save to and returns false.

One limit cannot be removed here. The coder side may have fetched the waiting commands just before the withdrawal, and then it can still carry one of them out even though POZ_Wycofaj returned true. The table has nothing I can rely on to say that a command is in progress, and adding such a state would change the stored data. I therefore state this in the comment of the new method, so that a caller does not read true as a guarantee that the coder did nothing. The program already tests the result of POZ_Zapisz, so a false there is probably handled sensibly, but the branch is worth a look.

Take key 41, saved with the answer "OK", and key 42, still waiting. Today the owner of 41 holds a number and has no operation for fetching "OK", and the owner of 42 can only wait. With the new operations, POZ_PobierzOdpowiedz for 41 gives one row with a date and "OK", and for 42 one row with both columns null. POZ_Wycofaj for 41 returns false and leaves the answer in place; for 42 it returns true, after which POZ_PobierzOdpowiedz gives no rows and POZ_Zapisz for 42 returns false.

The comments need to keep up. The class summary should mention following and withdrawing commands, POZ_Dodaj should say what its key is good for, and the waiting list and POZ_Zapisz should say how a withdrawn command looks to them. The signatures and bodies of the existing methods remain as they are, so current calls compile and get the same results. Two things remain to be checked on the database side: that the program's account may delete from POZ_PoleceniaZamkow, and that spPodajIDDlaTabeli does not hand out a deleted key again, because a late answer could then land on a different command.

Tests should pin the three readable states, including a command executed with a null answer, which must show a date and no text. For withdrawal they should cover a waiting command, an executed one whose date and answer must survive, an unknown key and a second withdrawal of the same key; the last three return false. One more case should withdraw one of several waiting commands and confirm that the others remain in the list in their order.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Komendy koderów zamków hotelowych (Zamki, 039): kolejka poleceń do koderów POZ_PoleceniaZamkow
-    /// i kod karty zapisany przy zamku pokoju (ZAS_Zasoby). Błąd bazy rzuca SQLDostepException.
+    /// (dodanie, wykonanie, odczyt odpowiedzi i wycofanie polecenia) i kod karty zapisany przy zamku
+    /// pokoju (ZAS_Zasoby). Błąd bazy rzuca SQLDostepException.
     /// </summary>
     public static partial class SqlKomendy
     {
         #region POZ - polecenia do koderów zamków
         /// <summary>
-        /// Dodaje polecenie do kolejki (klucz z spPodajIDDlaTabeli); zwraca klucz nowego polecenia
+        /// Dodaje polecenie do kolejki (klucz z spPodajIDDlaTabeli); zwraca klucz nowego polecenia,
+        /// po którym można odczytać jego stan i odpowiedź (POZ_PobierzOdpowiedz) albo je wycofać (POZ_Wycofaj)
         /// </summary>
         public static long POZ_Dodaj(SqlPolaczenie p_sqlPolaczenie, byte p_byTyp, string p_strDane)
         {
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// Polecenia jeszcze niewykonane (bez daty wykonania), w kolejności dodania
+        /// Polecenia jeszcze niewykonane (bez daty wykonania), w kolejności dodania;
+        /// wycofanych (POZ_Wycofaj) nie ma, bo znikają z kolejki
         /// </summary>
         public static DataSet POZ_PobierzDane(SqlPolaczenie p_sqlPolaczenie)
         {
@@ -41,7 +44,23 @@
         }
 
         /// <summary>
+        /// Stan jednego polecenia: tabela "T" z kolumnami POZ_Wykonane i POZ_Odpowiedz, bez wierszy,
+        /// gdy polecenia nie ma (także po wycofaniu). Puste POZ_Wykonane - polecenie jeszcze czeka;
+        /// wykonane polecenie może mieć pustą odpowiedź
+        /// </summary>
+        public static DataSet POZ_PobierzOdpowiedz(SqlPolaczenie p_sqlPolaczenie, long p_lID)
+        {
+            SqlCommand sqlKomenda = new SqlCommand(
+                @"select POZ_Wykonane, POZ_Odpowiedz
+                  from POZ_PoleceniaZamkow
+                  where POZ_ID = @ID");
+            sqlKomenda.Parameters.Add("@ID", SqlDbType.BigInt).Value = p_lID;
+            return SqlExec.PobierzDataSet(p_sqlPolaczenie, sqlKomenda);
+        }
+
+        /// <summary>
         /// Zapisuje odpowiedź kodera przy poleceniu i oznacza je jako wykonane; false, gdy polecenia nie ma
+        /// (także gdy zostało w międzyczasie wycofane)
         /// </summary>
         public static bool POZ_Zapisz(SqlPolaczenie p_sqlPolaczenie, long p_lID, string p_strOdpowiedz)
         {
@@ -51,6 +70,22 @@
                   where POZ_ID = @ID");
             sqlKomenda.Parameters.Add("@ID", SqlDbType.BigInt).Value = p_lID;
             sqlKomenda.Parameters.Add("@Odpowiedz", SqlDbType.NVarChar, 1000).Value = (object)p_strOdpowiedz ?? DBNull.Value;
+            return SqlExec.Wykonaj(p_sqlPolaczenie, sqlKomenda) > 0;
+        }
+
+        /// <summary>
+        /// Wycofuje z kolejki polecenie jeszcze niewykonane (usuwa jego wiersz); false, gdy polecenia
+        /// nie ma albo jest już wykonane - wtedy jego odpowiedź zostaje.
+        /// Polecenie pobrane wcześniej przez obsługę koderów może się mimo wycofania wykonać
+        /// </summary>
+        public static bool POZ_Wycofaj(SqlPolaczenie p_sqlPolaczenie, long p_lID)
+        {
+            // Warunek w samym delete: odpowiedź zapisana w ostatniej chwili nie przepadnie
+            SqlCommand sqlKomenda = new SqlCommand(
+                @"delete from POZ_PoleceniaZamkow
+                  where POZ_ID = @ID
+                    and POZ_Wykonane is null");
+            sqlKomenda.Parameters.Add("@ID", SqlDbType.BigInt).Value = p_lID;
             return SqlExec.Wykonaj(p_sqlPolaczenie, sqlKomenda) > 0;
         }
         #endregion
